Images can only be shrunk to a square limit: one number caps width and height alike. A wide, short slot therefore gets a picture that is too tall or needlessly small. Let callers give separate width and height limits, keeping proportions, with -1 meaning the usual default for that side and a very large number leaving a side effectively unlimited. Calls passing one number must behave as before.

SetImageSize takes a single size and copies it into both maxW and maxH, so the box an image has to fit is always a square. The one exception to using the caller's number is -1, which swaps in MaxWidth and MaxHeight, and the latter is 500. Nothing in the signature lets a caller say that a slot is, for instance, 120 wide and 60 high, even though the two bounds are already held in separate variables once inside.

Take a 1200×800 image for that slot. Passing 120 today compares 1200 × 120 with 800 × 120, picks the width and gives 120×80, which is too tall. Passing 60 gives 60×40, which fits but wastes a good part of the space. With bounds of 120 and 60 the comparison becomes 1200 × 60 = 72000 against 800 × 120 = 96000, so the height is the side furthest over. It is scaled to 60 and the width follows to 90. A 2000×500 image in the same slot goes the other way and becomes 120×30.

The comparison is already written in terms of two bounds, so I want to reuse it and not write a second sizing routine. An overload with maxWidth and maxHeight takes over the body, and the one-number form passes its size for both. The forms of the call I know of in the program pass a path and one number, so they keep compiling and resolve to the same method. An optional third parameter on the existing method would also work, but then size would mean the width in some calls and both sides in others, which reads badly.

The meaning of -1 needs a decision once there are two values. I apply it to each side independently: -1 for the height gives 500 there and leaves the width as passed. With -1 passed once, both sides receive it and the box is still 500 by 500. The other thing that separate bounds expose is integer range. Someone who only cares about width will naturally pass int.MaxValue for the height, and 1200 × int.MaxValue wraps to -1200 in int arithmetic. The width test would then fail for a 1200×800 image bounded to 300, and the height is under its bound, so nothing would shrink. Widening both products to long avoids that and gives 300×200. For one-number calls the outcome differs only where the old products would have exceeded the int range, which takes sides in the tens of thousands of pixels.

Tests should pin both directions of the 120 by 60 case, an image already inside unequal bounds coming back at its own dimensions, -1 on one side only, and int.MaxValue as a height. A check that size 500 and the pair 500, 500 give equal dimensions would guard the delegation. The path checks move with the body, so an empty or missing path still returns null from either form.

@@ -31,8 +31,19 @@
         /// <param name="size">حداکثر سایز عکس - مقدار یک عدد به عنوان  اندازه در نظر گرفته می‌شود</param>
         public static System.Drawing.Image SetImageSize(string imagePath, int size)
         {
-            // One size bounds both width and height, and -1 picks the 500 by 500 defaults. An
-            // empty or missing path returns null. A file that is not an image throws, because
+            // One size bounds both width and height, and -1 picks the 500 by 500 defaults.
+            return SetImageSize(imagePath, size, size);
+        }
+
+        /// <summary>
+        /// Shrinks an image to fit separate width and height bounds, keeping its ratio.
+        /// </summary>
+        /// <param name="imagePath">آدرس  فایل عکس</param>
+        /// <param name="maxWidth">حداکثر عرض عکس</param>
+        /// <param name="maxHeight">حداکثر ارتفاع عکس</param>
+        public static System.Drawing.Image SetImageSize(string imagePath, int maxWidth, int maxHeight)
+        {
+            // An empty or missing path returns null. A file that is not an image throws, because
             // loading is outside any try.
             if (string.IsNullOrEmpty(imagePath))
             {
@@ -51,17 +62,14 @@
                 {
                     img = new System.Drawing.Bitmap(fileImage);
                 }
-                int maxW = size;
-                int maxH = size;
-                if (size == -1)
-                {
-                    maxW = MaxWidth;
-                    maxH = MaxHeight;
-                }
+                // -1 picks the default bound for its own side only.
+                int maxW = maxWidth == -1 ? MaxWidth : maxWidth;
+                int maxH = maxHeight == -1 ? MaxHeight : maxHeight;
                 // The side furthest over its bound is scaled to that bound and the other keeps the
-                // ratio, so both fit. With size -1, 1000×600 becomes 500×300 and 600×2000 becomes
-                // 150×500.
-                if (img.Size.Width > maxW && img.Size.Width * maxH >= img.Size.Height * maxW)
+                // ratio, so both fit. With both bounds -1, 1000×600 becomes 500×300 and 600×2000
+                // becomes 150×500. With bounds 120 and 60, 1200×800 becomes 90×60. The products are
+                // long so that a very large bound on one side does not overflow.
+                if (img.Size.Width > maxW && (long)img.Size.Width * maxH >= (long)img.Size.Height * maxW)
                 {
                     //do change width
                     //پخن کردن عکس در صورت نیاز
